The file listener can only hand out whole files. A client whose download breaks off near the end, or that wants only the tail of a log, has to fetch everything again, because a requested byte range is ignored. Please honour requests for a single byte range: send just those bytes with status 206 and their position, and answer 416 with the file's size when the range lies outside the file. Found files should also advertise range support. Requests without a range, or with one we don't support, must still get the complete file with status 200.

When the requested file exists, the present code loads it with File.ReadAllBytes, sets status 200, sets ContentLength64 to the length of that array and writes the array in one call. Nothing in that branch looks at the request headers, so a Range header has no effect at all. The client gets a correct answer, since a server may ignore Range, but never the answer it asked for.

That matters for a listener whose whole job is handing out files. A device that loses its connection at ninety percent can only start over, and anything that wants to exercise resumed downloads against the simulator cannot do so. The need is therefore ranges in the download branch itself, with everything that does not ask for a range left on the full answer it gets now.

Take a file of 1000 bytes and a request carrying "Range: bytes=600-". Today the answer is 200 with a Content-Length of 1000 and all 1000 bytes. With the new code TryGetRange returns true with start 600 and count 400, so the answer is 206, Content-Range reads "bytes 600-999/1000", the Content-Length is 400 and only the last 400 bytes go out.

Now take "Range: bytes=1000-" on the same file. The last valid offset is 999, so there is nothing to send. Today this also yields 200 and the full 1000 bytes. In the new code the count is the smaller of the requested end and 999, minus 1000, plus 1, which is 0. A true result with a count of 0 is how the method says that the range lies outside the file, and Listen answers 416 with "bytes */1000", so the client learns the real size.

I could keep ReadAllBytes and write only a slice of the array. That is the smallest change, but it loads a whole file to send perhaps a few hundred bytes, and a client that fetches a large file in pieces would cause a full load for every piece. Opening the file and seeking to the start costs little more code. It also lets one copy routine serve both cases, because a full answer is simply start 0 and a count equal to the file length.

The parser has to separate ranges I can serve from those I should leave alone. The second group covers units other than bytes, malformed numbers, an end before its start, and several ranges in one header. Several ranges would need a multipart body, which is a lot of machinery for a simulator, and HTTP allows a server to ignore Range. All of these return false and fall through to the normal 200. Splitting on the hyphen and insisting on exactly two parts rejects "0-1,5-6" at once, and something like "0-1," fails when the second part is parsed as digits only.

The suffix form needs its own branch. "bytes=-500" means the last 500 bytes, not offset minus 500. On the 1000-byte file that gives count 500 and start 500. A suffix longer than the file is capped at the file length, so "bytes=-5000" returns all 1000 bytes, as a 206. "bytes=-0" asks for nothing, gives count 0 and so ends in 416 as well.

The parsing must not leave half-set results behind. If start were filled directly from the header and a later check then failed, the full answer would begin at the wrong offset. So I parse into a local variable first and assign start only once the range is accepted; until then start stays 0 and count stays the file length, which are exactly the values a full answer needs.

Two conditions switch ranges off altogether. Range is defined for GET, so any other method ignores it. A client may also send If-Range, meaning that it wants the part only if the file is still the one it knows, and otherwise the whole. The download branch sends neither an ETag nor a Last-Modified value, so such a condition can never be confirmed, and the safe reply is the complete file. Otherwise a client could glue new bytes onto an old beginning.

An empty file deserves a thought. Without a range, the count is 0 and isPartial is false, so the check for 416 does not fire and the client gets 200 with a length of 0, as it does now. With "bytes=0-" the result is 416 with "bytes */0", because no byte position exists to name in a Content-Range.

Streaming does change the failure picture. Today the file is completely read before the status is set, so a read error happens before anything is sent. In the new code a read can fail after part of the body has gone out. The catch block already logs and calls Abort, and cutting the connection is the right signal then, since the client sees fewer bytes than the promised length. I extend the comment there to say so. If the file turns out shorter than expected, the copy routine throws EndOfStreamException and takes the same path rather than spinning on empty reads.

The other effect is that the file stays open until the response is finished, where it was previously open only for the read. File.OpenRead still lets other readers in, but on platforms that enforce sharing, a process wanting to rewrite that file has to wait for a slow client. Whether anything else writes to the state folder while the listener runs still has to be checked; for a simulator I think the trade is acceptable. The public signature of Listen does not change, and the only novelty for a plain download is the Accept-Ranges header.

A test should fetch a small file of known content and pin down the status, Content-Range, length and exact bytes for a closed range such as "bytes=0-0", an open one, and a suffix. It should check that "bytes=1000-" on 1000 bytes gives 416, while "bytes=999-" gives one byte, as that is where an off-by-one would hide. It should also confirm that no header, two ranges, a reversed range and a request with If-Range each return 200 with the complete content. A file larger than the 81920-byte buffer belongs in there too, so that the copy loop runs more than once.

@@ -2,10 +2,12 @@
  * Writes a test file of about 1 MiB into the simulators' state folder, then serves files from that
  * folder over HTTP on port 8080 of the host name resolved for "LocalHost". Listen calls
  * WriteTestFile first and returns without listening if the write fails. Each request is answered
- * with the raw bytes of the named file, or 404 when it is absent, and a failing request is aborted
+ * with the raw bytes of the named file, with the single byte range it asks for (206, or 416 when
+ * that lies outside the file), or with 404 when the file is absent. A failing request is aborted
  * without stopping the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -18,6 +20,9 @@
 public class HttpFileListener
 {
     private static readonly ILogger Logger = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private const string RangePrefix = "bytes=";
+    private const int CopyBufferSize = 81920;
 
     public void Listen()
     {
@@ -53,14 +58,28 @@
                     if (File.Exists(completePath))
                     {
                         var filePath = completePath;
-                        // The whole file is read into memory so its length can be set before any
-                        // bytes are written.
-                        var fileBytes = File.ReadAllBytes(filePath);
-
-                        response.StatusCode = 200;
+                        // The file is opened rather than loaded, so only the bytes to send are read.
+                        using var fileStream = File.OpenRead(filePath);
+                        var fileLength = fileStream.Length;
+                        var isPartial = TryGetRange(request, fileLength, out var start, out var count);
+                        response.AddHeader("Accept-Ranges", "bytes");
+
+                        if (isPartial && count == 0)
+                        {
+                            response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            response.AddHeader("Content-Range", $"bytes */{fileLength}");
+                            response.OutputStream.Close();
+                            continue;
+                        }
+
+                        response.StatusCode = isPartial ? (int)HttpStatusCode.PartialContent : 200;
+                        if (isPartial)
+                        {
+                            response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{fileLength}");
+                        }
                         response.ContentType = "application/octet-stream";
-                        response.ContentLength64 = fileBytes.Length;
-                        response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
+                        response.ContentLength64 = count;
+                        CopyRange(fileStream, response.OutputStream, start, count);
                         response.OutputStream.Flush();
                         response.OutputStream.Close();
                     }
@@ -73,7 +92,8 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Failed to handle request");
-                    // Abort drops only this connection; the loop goes on to the next request.
+                    // Abort drops only this connection; the loop goes on to the next request. If part
+                    // of the body is already sent, the cut tells the client that it is incomplete.
                     response.Abort();
                 }
             }
@@ -84,6 +104,52 @@
             Logger.Error(ex,"Closing listener due to exception");
             listener.Close();
         }
+    }
+
+    // Returns true when the request asks for one byte range; a count of 0 then means that the range
+    // lies outside the file. Otherwise start and count cover the whole file, which is also the
+    // answer to malformed headers and to several ranges at once.
+    private static bool TryGetRange(HttpListenerRequest request, long fileLength, out long start, out long count)
+    {
+        start = 0;
+        count = fileLength;
+
+        var header = request.Headers["Range"];
+        // Files are sent without a validator, so an If-Range condition can never be confirmed.
+        if (header == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+            || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var bounds = header.Substring(RangePrefix.Length).Split('-');
+        var last = long.MaxValue;
+        if (bounds.Length != 2 || (bounds[1].Length > 0 && !TryParseBound(bounds[1], out last)))
+        {
+            return false;
+        }
+
+        if (bounds[0].Length == 0 && bounds[1].Length > 0)
+        {
+            // "-500" asks for the last 500 bytes, or for the whole of a shorter file.
+            count = Math.Min(last, fileLength);
+            start = fileLength - count;
+            return true;
+        }
+
+        if (!TryParseBound(bounds[0], out var first) || last < first)
+        {
+            return false;
+        }
+
+        start = first;
+        count = Math.Max(0, Math.Min(last, fileLength - 1) - first + 1);
+        return true;
+    }
+
+    private static bool TryParseBound(string text, out long value)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private bool WriteTestFile()
@@ -123,4 +189,20 @@
         return true;
 
     }
+
+    private static void CopyRange(Stream source, Stream target, long start, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        source.Seek(start, SeekOrigin.Begin);
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+                throw new EndOfStreamException("File ended before the requested bytes were sent");
+            }
+            target.Write(buffer, 0, read);
+            count -= read;
+        }
+    }
 }
